When several user equations fail to compile, InitializeEquations hands back only the message of the last one. A user with three equations, two of them wrong, fixes one and only then learns about the other. We want the input data to report every failed equation from the latest call, each with its position in the list, its text and its compile message. It should also offer the whole set as one readable text, with one entry per failed equation. The true or false result and the existing error message must stay as they are for current callers.

InitializeEquations compiles every equation it is given and keeps each AnalysisUserEquation in _compiledEquations, including those that do not compile. For a failing equation it sets result to false and assigns userEquation.ErrorMessage to the out parameter. That is a plain assignment inside the loop, so each later failure overwrites the message of the one before it. The comment above the loop says as much in its example, where the first and third equations fail and errorMessage holds only the third one's message.

The loss matters because the method already does the work of finding every failure. It does not stop at the first bad equation, so all the information exists while the loop runs, and only the reporting drops it. A user who corrects the reported equation has to run the whole thing again to learn about the next one. The message on its own also does not say which position in the list it belongs to, unless the compiler text happens to mention it.

A caller could recover the failures today by walking CompiledEquations and testing Compiled on each entry. That pushes the same loop onto everyone who wants to show the problems, and the caller also has to line the entries up with the original strings to quote them. The method has the equation text, the position and the message together at the moment of failure, so this is the natural place to record them.

I considered putting all the messages into errorMessage, joined by line breaks. It would need no new members, but it changes a text that existing callers already receive. The analysis step calls this method with the definition's equations and takes that out parameter, and it probably shows or stores the string as a single message. Keeping the last failure there and offering the full set separately leaves that caller exactly where it is. Changing the signature to return a list would break the same call, so I rule that out too.

So I add a small nested type, EquationFailure, with Index, Equation and ErrorMessage, and a list of them that is exposed through the EquationFailures property. A nested type fits because a failure only has meaning next to the equations of this object. Its constructor is internal and its setters are private, so code outside the assembly reads failures but does not make them. The property is typed as IReadOnlyList, because nobody but InitializeEquations has a reason to add to it.

Index is the position in CompiledEquations. The new entry is created right after the equation has been added to _compiledEquations, so Count minus one is that position. Because the list is cleared at the start of the call and every equation is added once, the same number is also the position in the equations argument. The step already indexes CompiledEquations by equation position, so a zero-based index matches how the rest of the program addresses them.

Take three equations where the first fails with message A, the second compiles and the third fails with message B. Under the present lines the method returns false, errorMessage is B, and message A can only be found by inspecting CompiledEquations. Under the new lines the method still returns false and errorMessage is still B, but EquationFailures holds two entries: index 0 with the first equation's text and A, and index 2 with the third equation's text and B. With three valid equations the result is true and errorMessage is null, as now, and EquationFailures is empty.

A repeated call needs care. The method clears _compiledEquations first so that a second call replaces the equations instead of adding to them, and the failures have to follow the same rule. I clear _equationFailures right beside it. Without that, a user who repairs the first equation would still find the old failure in the list. An empty equations list then gives true and no failures, even if the previous call had some.

Since the property returns the live list, a caller that holds on to it sees it change on the next call to InitializeEquations. CompiledEquations already behaves that way, so I prefer the consistency to copying on every read. The comment on the property says that it covers the latest call, which is what a caller needs to know.

For display I add DescribeEquationFailures, which turns the entries into text, one per failed equation and separated by Environment.NewLine. Here the equations are numbered from 1, because this text is meant for people, while Index stays zero-based for code. In the example above it gives "Equation 1", the first equation's text in brackets and A, followed by "Equation 3", the third equation's text in brackets and B. With no failures it returns an empty string. Equation text that contains braces is safe, since it is passed as an argument to string.Format and is never part of the format itself. If a compile message itself spans several lines, its entry does too, and I leave the message untouched.

The failures are a by-product of compiling, so they do not belong in saved data. I leave the code that writes and reads the stream alone, and the comment on the new field states that it is not written, just as the comment on _graphAxes does for that array. An object that has just been read from a stream into a new instance therefore has no failures until its equations are compiled.

A test should pin the mixed case first: two failures around a valid equation, with both indexes, both texts and both messages checked, and errorMessage still equal to the last one. It should then call the method again with only valid equations and expect an empty EquationFailures and an empty description. A last check on DescribeEquationFailures should confirm that a failure at index 2 is shown as equation 3, because the shift between the two numberings is the easiest thing to break later.

@@ -7,7 +7,8 @@
  * FastSerializationReadHelper2 and then FastReadContent, which reads the fields in the same order
  * and uses the stored version to default fields added in later versions. CopyFrom copies by
  * writing the source to memory and reading it back, then carries over the graph axes and input
- * zone, which are not written.
+ * zone, which are not written. InitializeEquations compiles the user equations and records every
+ * one that fails, so that all failures can be reported together.
  */
 using System;
 using System.IO;
@@ -85,6 +86,11 @@
 		private readonly List<IResultsZone> _outputZones = new List<IResultsZone>();
 		private readonly List<AnalysisUserEquation> _compiledEquations = new List<AnalysisUserEquation>();
 		/// <summary>
+		/// One entry per equation that failed in the latest InitializeEquations call. Not written
+		/// by FastWriteContent.
+		/// </summary>
+		private readonly List<EquationFailure> _equationFailures = new List<EquationFailure>();
+		/// <summary>
 		/// Not written by FastWriteContent. CopyFrom copies this array itself after the serialized
 		/// copy succeeds.
 		/// </summary>
@@ -200,6 +206,15 @@
 			get { return _compiledEquations; }
 		}
 
+		/// <summary>
+		/// Every equation that failed to compile in the latest InitializeEquations call, in
+		/// equation order. Empty when all of them compiled.
+		/// </summary>
+		public IReadOnlyList<EquationFailure> EquationFailures
+		{
+			get { return _equationFailures; }
+		}
+
 		public IAnalyseableViewAxis[] GraphAxes
 		{
 			get { return _graphAxes; }
@@ -327,8 +342,9 @@
 			// Clearing first lets a repeated call replace the equations instead of adding to them.
 			// Every equation is kept even if it fails to compile. Example: three equations where
 			// the first and third fail gives false, with errorMessage holding the third one's
-			// message.
+			// message and EquationFailures holding an entry for each of the two.
 			_compiledEquations.Clear();
+			_equationFailures.Clear();
 			
 			bool result = true;
 			errorMessage = null;
@@ -341,6 +357,8 @@
 				{
 					result = false;
 					errorMessage = userEquation.ErrorMessage;
+					_equationFailures.Add(new EquationFailure(_compiledEquations.Count - 1, equation,
+						userEquation.ErrorMessage));
 				}
 			}
 			return result;
@@ -349,6 +367,25 @@
 		#endregion public bool InitializeEquations(string modelName,
 		//               List<string> equations, AnalysisCalculatedParameters parameters,
 		//               AnalysisParameters inputParameters, AnalysisParameters outputParameters)
+
+		#region public string DescribeEquationFailures()
+
+		/// <summary>
+		/// Gives one text entry per item in EquationFailures, separated by line breaks, or an empty
+		/// string when there are none. Equations are numbered from 1 in this text.
+		/// </summary>
+		public string DescribeEquationFailures()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (EquationFailure failure in _equationFailures)
+			{
+				descriptions.Add(string.Format("Equation {0} ({1}): {2}",
+					failure.Index + 1, failure.Equation, failure.ErrorMessage));
+			}
+			return string.Join(Environment.NewLine, descriptions);
+		}
+
+		#endregion public string DescribeEquationFailures()
 
         #region public bool CopyFrom(AnalysisMatrixInputData source)
 
@@ -884,5 +921,31 @@
 		#endregion private void FastReadContent()
 
         #endregion non-Public methods
+
+		#region public sealed class EquationFailure
+
+		/// <summary>
+		/// Describes one equation that InitializeEquations could not compile.
+		/// </summary>
+		public sealed class EquationFailure
+		{
+			internal EquationFailure(int index, string equation, string errorMessage)
+			{
+				Index = index;
+				Equation = equation;
+				ErrorMessage = errorMessage;
+			}
+
+			/// <summary>
+			/// Zero-based position of the equation in CompiledEquations.
+			/// </summary>
+			public int Index { get; private set; }
+
+			public string Equation { get; private set; }
+
+			public string ErrorMessage { get; private set; }
+		}
+
+		#endregion public sealed class EquationFailure
 	}
 }
